An object shared between hands loses track of who is using it. If both hands hover over it and one moves away, it stops counting as highlighted although the other hand is still about to grab it. If it is disabled while held, it is never reported as freed, so anything that reacted to the possession stays in the held state. Highlighting should last until the last hovering hand leaves. Every possession should end in exactly one freed notification, including when the object is disabled, and an object still held when re-enabled should be reported as possessed again.

The class promises two things: the object is possessed while a hand holds it and freed when the last hand lets go, and it is highlighted while a hand is about to grab it. Both are statements about a group of hands over time. The present code keeps neither group nor state: highlighting is a single boolean that any hand can overwrite, and possession is inferred from the held count at the instant an event arrives.

The highlight fault shows with two hands. The left hand hovers and OnHighlight sets IsHighlighted to true; the right hand hovers and sets it to true again. When the right hand moves away, OnUnhighlight sets it to false, although the left hand has not left. The Hand argument that would tell the two apart is ignored. AlgebraObjectInstanceHighlightControl reads IsHighlighted when the object is not held over the network, so it gets the wrong answer in exactly this situation. If I keep the hovering hands in a set, the same sequence gives counts of 1, 2 and 1, and the property stays true until the left hand leaves as well.

The possession fault comes from OnDisable. It unsubscribes Released, so if the object is disabled while held, a later release reaches nobody and onFreed never fires. The same highlight control turns hoverHighlightOnEnable on in onPossessed and off in onFreed, so a missed onFreed leaves that flag on. Nothing in OnDisable makes up for the notification it has just cut off.

I want one flag, isPossessed, and two small methods that are the only places raising the events. Possess does nothing if the object is already possessed, and Free does nothing if it is not. OnDisable can then call Free unconditionally: a held object sends onFreed once, an idle one sends nothing. If the hands are released before this component is disabled, Released has already done the work and the call in OnDisable is harmless. I set the flag before invoking, so a listener that causes another grab or release from inside the event sees the new state.

With the flag in place, Grabbed no longer needs the count to equal 1. Today a grab event that arrives with a count of 2 is ignored even if no possession was ever announced. Checking for a count above 0 and letting Possess filter repeats covers that: counts of 1 and then 2 still give one onPossessed, while a first event at 2 now gives one instead of none. I keep a check rather than calling Possess outright, because another subscriber might already have forced a release, and possessing at a count of 0 would leave the object stuck.

Re-enabling needs care too. If a hand is still holding the object when it comes back, freeing it on disable would otherwise leave it unpossessed in a real grip. OnEnable therefore asks HeldCount and possesses again if it is above 0. I only do this after an earlier disable, because on the first enable the Grabbable has possibly not finished its own setup, and a freshly created object should have no hold to recover anyway. This also picks up a hand that took hold while the component was disabled.

Storing hands brings one hazard the boolean did not have. If a hovering hand is destroyed without sending OnUnhighlight, its entry would keep the object highlighted forever, whereas today the next hand to leave clears the flag. Pruning destroyed hands whenever a hand arrives or leaves keeps that recovery. I considered a plain counter, but a repeated OnHighlight from one hand would skew it, and it could not tell which entries are dead. I do not clear the set on disable: the highlight methods are called directly rather than through the subscriptions, so the leaving call probably still arrives.

For callers, IsHighlighted is still a readable boolean and the two events keep their names and signatures. The visible difference is that onFreed can now fire during OnDisable, which includes destruction of a held object. Listeners that reach for other scene objects at that moment still have to be checked; the one that only resets a boolean is safe. The class summary needs to mention the disabled case as well, since letting go is no longer the only way to be freed.

Tests should pin down the two-hand hover sequence, a repeated OnHighlight from one hand followed by one OnUnhighlight, and a hovering hand being destroyed before another leaves. For possession, they should count events: grab, second grab and two releases give one of each; grab then disable gives one onFreed; re-enabling while still held gives a second onPossessed; and disabling an idle object gives nothing.

@@ -1,13 +1,14 @@
 using Autohand;
 using Photon.Pun;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
 /// <summary>
 /// An object that users spawn and move around together (algebra weights, creator-space solids):
 /// its network view, its grab controller and its body. It is possessed while a hand holds it
-/// (<see cref="onPossessed"/>) and freed when the last hand lets go (<see cref="onFreed"/>); it is
-/// highlighted while a hand is about to grab it.
+/// (<see cref="onPossessed"/>) and freed when the last hand lets go or when it is disabled while
+/// held (<see cref="onFreed"/>); it is highlighted while at least one hand is about to grab it.
 /// </summary>
 [RequireComponent(typeof(GrabbableNetworkController))]
 public class XRUserTransformable : MonoBehaviour, IGrabbableEvents
@@ -19,11 +20,14 @@
     private GrabbableNetworkController networkController;
     private Grabbable grabbable;
     private Rigidbody body;
+    private readonly HashSet<Hand> highlightingHands = new HashSet<Hand>();
+    private bool isPossessed;
+    private bool wasDisabled;
 
     public PhotonView GetPhotonView => photonView;
     public GrabbableNetworkController GetGrabbableNetworkController => networkController;
     public Rigidbody GetBody => body;
-    public bool IsHighlighted { get; private set; }
+    public bool IsHighlighted => highlightingHands.Count > 0;
 
     private void Awake()
     {
@@ -37,12 +41,20 @@
     {
         grabbable.OnGrabEvent += Grabbed;
         grabbable.OnReleaseEvent += Released;
+
+        // A hand may have kept or taken hold while this object was disabled.
+        if (wasDisabled && grabbable.HeldCount() > 0)
+            Possess();
     }
 
     private void OnDisable()
     {
         grabbable.OnGrabEvent -= Grabbed;
         grabbable.OnReleaseEvent -= Released;
+
+        // Releases are not heard from here on, so the possession ends now.
+        wasDisabled = true;
+        Free();
     }
 
     /// <summary>
@@ -56,18 +68,45 @@
 
     private void Grabbed(Hand hand, Grabbable grab)
     {
-        if (grab.HeldCount() == 1)
-            onPossessed.Invoke();
+        if (grab.HeldCount() > 0)
+            Possess();
     }
 
     private void Released(Hand hand, Grabbable grab)
     {
         if (grab.HeldCount() == 0)
-            onFreed.Invoke();
+            Free();
     }
 
-    public void OnHighlight(Hand hand) => IsHighlighted = true;
-    public void OnUnhighlight(Hand hand) => IsHighlighted = false;
+    private void Possess()
+    {
+        if (isPossessed) return;
+        isPossessed = true;
+        onPossessed.Invoke();
+    }
+
+    private void Free()
+    {
+        if (!isPossessed) return;
+        isPossessed = false;
+        onFreed.Invoke();
+    }
+
+    public void OnHighlight(Hand hand)
+    {
+        ForgetDestroyedHands();
+        highlightingHands.Add(hand);
+    }
+
+    public void OnUnhighlight(Hand hand)
+    {
+        highlightingHands.Remove(hand);
+        ForgetDestroyedHands();
+    }
+
+    // A hand destroyed while hovering may never report that it left.
+    private void ForgetDestroyedHands() => highlightingHands.RemoveWhere(hand => hand == null);
+
     public void OnGrab(Hand hand) { }
     public void OnRelease(Hand hand) { }
     public bool CanGrab(Hand hand) => true;
